Changing any option on the pattern editor throws away the whole drawn grid. Adding one day to a week-long pattern, adding a brigade, switching the pattern type or raising the number of shifts resets every cell to 0 and moves the selection back to the first cell, so the user has to draw everything again. The editor should keep every drawn shift that still fits the new grid. It should ask before an option change removes drawn shifts, and leave the pattern untouched if the user declines. The selection should stay where it was when it is still inside the grid.

Today all four picker handlers do the same thing. Each one writes its value into PlanData.ShablonShablon, calls ShablonMassivNew and invalidates the canvas. ShablonMassivNew rebuilds Massiv as DayCount × KBrigad zeros in day-major order and sets ShablonX and ShablonY to 0. For day count and brigade count this is understandable, because the length of Massiv depends on both. For the pattern type and the shift count it is plainly wrong: neither changes the size of the grid, yet both wipe it.

The cost is easy to see. Take 3 days and 2 brigades with Massiv "102030": brigade 0 works shifts 1, 2 and 3 and brigade 1 is off. If the user adds a third brigade, the handler produces "000000000" and moves the selection to (0,0). If the user raises the shift count from 3 to 4 to add a night shift, the result is "000000". In both cases nothing that was drawn survives.

What I want instead is a remap. The cell at day j and brigade k sits at index j*oldBrigad+k in the old string. It should move to j*newBrigad+k in the new one. Cells outside the old grid start as '0', and cells outside the new grid are dropped. With that rule the three-brigade example gives "100200300": each day keeps its first-brigade shift and gains an empty third brigade. Shrinking the days from 3 to 2 gives "1020".

Dropping cells silently would just be a smaller version of the same problem, so any change that would remove a non-zero cell should ask first. When the user shrinks "102030" to two days, the shift 3 on day 2 would disappear. The user gets an alert with a count of 1 and "Да"/"Нет" buttons. If they decline, the picker returns to its old index and the working copy stays exactly as it was. Losing zero cells does not count as a loss, so shrinking an empty tail asks nothing.

The shift count gets its own rule. Lowering KSmen does not change the size of the grid, but a cell holding a shift number above the new count becomes invalid. The shift buttons already refuse to write such a digit, so the stored pattern should not keep one either. Lowering from 3 to 2 on "102030" counts one loss, asks, and on acceptance gives "102000". Raising the count, or changing the pattern type, leaves Massiv alone. The type handler now only stores ShiftKindId and redraws.

To remap, the handler needs the old dimensions, and today they are overwritten before anything else happens. So the day and brigade handlers read DayCount and KBrigad from the working copy first. They count the losses against the proposed value, ask if needed, and only then assign the new value and rebuild the string. The rebuild takes the old dimensions as arguments and reads the new ones from the working copy, which keeps it in step with how ShablonMassivNew and MassivTriGada already treat that copy as the single source of truth.

Reverting the picker raises SelectedIndexChanged again. Without protection, that second call would treat the old value as a new change and would even remap the grid. A private flag set only around the programmatic revert makes the handlers return at once during it. I prefer this to detaching and reattaching the event handlers, because the handlers are wired from XAML and the flag keeps that wiring untouched.

The handlers become async void so they can await the alert. This matters for the constructor, which sets the pickers while filling them and again in edit mode. The constructor relies on its later copies, including Massiv = EditSh.Massiv, running after every handler has finished. The confirmation helper returns true without awaiting anything when the loss count is zero. Awaiting an already completed task continues synchronously, so during construction each handler still runs to the end before the constructor moves on. During construction the loss count is always zero anyway. The working copy starts fresh and only ever holds zeros before the edited pattern is copied in, so no alert can appear while the page is being built.

The fresh ShiftPattern probably has a null Massiv and zero counts. The old type handler happened to replace a null Massiv with an empty string on the first call. The new code handles null by treating the old string as empty. Any index past the end of the old string also counts as a zero cell, so a shorter stored string cannot throw during the remap or the counting.

The selection no longer jumps back to (0,0). After a resize, ShablonX is clamped to DayCount-1 and ShablonY to KBrigad-1, never below 0. This matches the range the arrow handlers already keep. A user who was editing day 5 and adds a day stays on day 5. A user who was on brigade 3 and drops to two brigades lands on brigade 2. The shift-count and type changes leave the selection alone, since the grid keeps its size.

I keep ShablonMassivNew as it is. It is public, and other code probably still relies on it to produce an empty grid with the selection reset. Only its heading comment changes, because it is no longer what the option changes call. The file header, the handler summary and the comment in MassivTriGada describe the old wipe-on-change behaviour or name only ShablonMassivNew as the source of the ordering. I update all three so they stay true. The save paths need no change: they already read Massiv from the working copy and the counts from the working copy or the pickers, and these remain consistent after every accepted change.

The page is still opened with a null pattern for a new one or with an existing pattern for editing. Both entry points behave as before: empty grid, then either the defaults or the edited pattern copied in. The difference a user notices is only inside the page. Option changes keep the drawing, ask before dropping shifts, and keep the selection where it is.

Tests should pin down the remap itself. Growing the brigades turns "102030" into "100200300". Shrinking the days turns "102030" into "1020", with one reported loss. Shrinking the shift count from 3 to 2 turns "102030" into "102000", with one loss. Declining leaves Massiv, the counts and the picker index unchanged, and the revert triggers no second remap. Null or short input strings pad with zeros. The selection is clamped after a shrink and left in place after a growth. Opening an existing pattern must still end with its saved Massiv and no alert.

@@ -2,7 +2,8 @@
  * Builds a shift pattern as a grid of days by brigades, then saves it as a new pattern or writes
  * it over an existing one. The working copy lives in PlanData.ShablonShablon, whose Massiv string
  * holds one digit per cell, and PlanData.ShablonX/ShablonY mark the selected cell. Picker handlers
- * resize the grid, wipe Massiv to zeros and reset the selection. Arrow buttons move the selection
+ * resize the grid while keeping the shifts drawn in cells that still fit, ask before dropping any
+ * drawn shift, and keep the selection inside the grid. Arrow buttons move the selection
  * and numbered buttons write a shift digit into it through MassivTriGada. Each change invalidates
  * ShablonCanvas so it redraws from that shared state, and the save button validates the form
  * before updating both the repository and AppGlobals.Sh_O.
@@ -34,6 +35,12 @@
 	/// sets it to false when it receives a pattern to edit.
 	/// </summary>
 	private bool SaveEditSh = true;
+
+	/// <summary>
+	/// Set while a picker is being returned to its previous value after the user declines a change
+	/// that would drop drawn shifts, so the handlers ignore that programmatic change.
+	/// </summary>
+	private bool ShablonOtkat = false;
 
 	private ShiftPattern NewSh = new ShiftPattern();
 	private ShiftPattern EditSh = new ShiftPattern();
@@ -264,35 +271,105 @@
 
     }
     /// <summary>
-    /// Each of the four picker handlers writes its picker value into the working copy and then
-    /// discards the drawn grid, because Massiv's length depends on DayCount and KBrigad.
+    /// Each of the four picker handlers writes its picker value into the working copy and keeps
+    /// the drawn grid. Day and brigade changes remap Massiv to the new size, a shift-count change
+    /// clears only the cells whose shift no longer exists, and the type change leaves Massiv alone.
+    /// Any change that would drop a drawn shift is confirmed first; if the user declines, the
+    /// picker returns to its previous value and the working copy stays unchanged.
     /// </summary>
     private void ShablonTip_SelectedIndexChanged(object sender, EventArgs e)
     {
+        // The pattern type does not change the grid, so the drawn shifts stay as they are.
         PlanData.ShablonShablon.ShiftKindId = ShablonTip.SelectedIndex + 1;
-        ShablonMassivNew();
         ShablonCanvasReset();
     }
 
-    private void ShablonKDnei_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        PlanData.ShablonShablon.DayCount = ShablonKDnei.SelectedIndex + 1;
-        ShablonMassivNew();
+    private async void ShablonKDnei_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (ShablonOtkat)
+        {
+            return;
+        }
+
+        // The old size is read before it is overwritten, because the remap needs it.
+        int oldDays = PlanData.ShablonShablon.DayCount;
+        int oldBrigad = PlanData.ShablonShablon.KBrigad;
+        int newDays = ShablonKDnei.SelectedIndex + 1;
+
+        if (!await ShablonPodtverditPoteri(ShablonPoteriRazmer(newDays, oldBrigad)))
+        {
+            ShablonOtkatPicker(ShablonKDnei, oldDays - 1);
+            return;
+        }
+
+        PlanData.ShablonShablon.DayCount = newDays;
+        ShablonMassivResize(oldDays, oldBrigad);
         ShablonCanvasReset();
     }
 
-    private void ShablonKBrigad_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        PlanData.ShablonShablon.KBrigad = ShablonKBrigad.SelectedIndex + 1;
-        ShablonMassivNew();
+    private async void ShablonKBrigad_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (ShablonOtkat)
+        {
+            return;
+        }
+
+        int oldDays = PlanData.ShablonShablon.DayCount;
+        int oldBrigad = PlanData.ShablonShablon.KBrigad;
+        int newBrigad = ShablonKBrigad.SelectedIndex + 1;
+
+        if (!await ShablonPodtverditPoteri(ShablonPoteriRazmer(oldDays, newBrigad)))
+        {
+            ShablonOtkatPicker(ShablonKBrigad, oldBrigad - 1);
+            return;
+        }
+
+        PlanData.ShablonShablon.KBrigad = newBrigad;
+        ShablonMassivResize(oldDays, oldBrigad);
         ShablonCanvasReset();
     }
 
-    private void ShablonKSmen_SelectedIndexChanged(object sender, EventArgs e)
-    {
-        PlanData.ShablonShablon.KSmen = ShablonKSmen.SelectedIndex + 1;
-        ShablonMassivNew();
+    private async void ShablonKSmen_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        if (ShablonOtkat)
+        {
+            return;
+        }
+
+        // The grid keeps its size; only shifts above the new count become invalid.
+        int oldSmen = PlanData.ShablonShablon.KSmen;
+        int newSmen = ShablonKSmen.SelectedIndex + 1;
+
+        if (!await ShablonPodtverditPoteri(ShablonPoteriSmeni(newSmen)))
+        {
+            ShablonOtkatPicker(ShablonKSmen, oldSmen - 1);
+            return;
+        }
+
+        PlanData.ShablonShablon.KSmen = newSmen;
+        ShablonMassivSmeni();
         ShablonCanvasReset();
+    }
+
+    // Спрашиваем, можно ли удалить нарисованные смены
+    private async Task<bool> ShablonPodtverditPoteri(int poteri)
+    {
+        // With nothing to lose the result is returned without awaiting, so a handler called from
+        // the constructor finishes before the constructor continues.
+        if (poteri == 0)
+        {
+            return true;
+        }
+
+        return await DisplayAlert("Внимание!", "Будет удалено смен: " + poteri + ". Продолжить?", "Да", "Нет");
+    }
+
+    // Возвращаем пикер к прежнему значению
+    private void ShablonOtkatPicker(Picker picker, int index)
+    {
+        ShablonOtkat = true;
+        picker.SelectedIndex = index;
+        ShablonOtkat = false;
     }
 
 
@@ -376,7 +453,7 @@
         this.ShablonCanvas.Invalidate();
     }
 
-    // Формируем массив шаблона при смене опций
+    // Формируем пустой массив шаблона
     public void ShablonMassivNew()
     {
 
@@ -392,6 +469,80 @@
         // Resetting the selection keeps it inside a grid that may just have shrunk.
         PlanData.ShablonX = 0;
         PlanData.ShablonY = 0;
+    }
+
+    // Перестраиваем массив шаблона под новый размер, сохраняя нарисованные смены
+    public void ShablonMassivResize(int oldDays, int oldBrigad)
+    {
+
+        // Cell (day j, brigade k) moves from index j*oldBrigad+k to j*KBrigad+k. Cells outside the
+        // old grid, or past the end of the old string, start as zeros. For example, "102030" with
+        // 3 days and 2 brigades becomes "100200300" with 3 brigades, or "1020" with 2 days.
+        string massiv = PlanData.ShablonShablon.Massiv ?? string.Empty;
+        var stringBuilder = new System.Text.StringBuilder();
+
+        for (int j = 0; j < PlanData.ShablonShablon.DayCount; j++)
+        {
+            for (int k = 0; k < PlanData.ShablonShablon.KBrigad; k++)
+            {
+                int i = j * oldBrigad + k;
+
+                if (j < oldDays && k < oldBrigad && i < massiv.Length)
+                {
+                    stringBuilder.Append(massiv[i]);
+                }
+                else
+                {
+                    stringBuilder.Append('0');
+                }
+            }
+        }
+
+        PlanData.ShablonShablon.Massiv = stringBuilder.ToString();
+
+        ShablonVidelenieVGranicah();
+    }
+
+    // Считаем смены, которые пропадут при уменьшении сетки
+    private int ShablonPoteriRazmer(int newDays, int newBrigad)
+    {
+
+        // Only non-zero cells outside the new size count as losses.
+        string massiv = PlanData.ShablonShablon.Massiv ?? string.Empty;
+        int oldBrigad = PlanData.ShablonShablon.KBrigad;
+        int poteri = 0;
+
+        for (int j = 0; j < PlanData.ShablonShablon.DayCount; j++)
+        {
+            for (int k = 0; k < oldBrigad; k++)
+            {
+                int i = j * oldBrigad + k;
+
+                if (i < massiv.Length && massiv[i] != '0' && (j >= newDays || k >= newBrigad))
+                {
+                    poteri++;
+                }
+            }
+        }
+
+        return poteri;
+    }
+
+    // Считаем смены с номером больше нового количества смен
+    private int ShablonPoteriSmeni(int newSmen)
+    {
+        string massiv = PlanData.ShablonShablon.Massiv ?? string.Empty;
+        int poteri = 0;
+
+        foreach (char c in massiv)
+        {
+            if (char.IsDigit(c) && c - '0' > newSmen)
+            {
+                poteri++;
+            }
+        }
+
+        return poteri;
     }
 
     public void ButtonCanvasShablon()
@@ -439,6 +590,24 @@
 		ButtonNavigationAbsoluteLayout.SetLayoutBounds(buttonVerh, new Rect(ButH + 3, 0, ButH, ButV));
 		ButtonNavigationAbsoluteLayout.SetLayoutBounds(buttonPravo, new Rect(ButH * 2 + 6, ButV / 2 + 3, ButH, ButV));
 		ButtonNavigationAbsoluteLayout.SetLayoutBounds(buttonNiz, new Rect(ButH + 3, ButV + 3, ButH, ButV));
+
+	}
+
+	// Удерживаем выделенную клеточку внутри сетки
+	private void ShablonVidelenieVGranicah()
+	{
+
+		// After a resize the selection stays where it was if it still fits; otherwise it moves to
+		// the last day or brigade, never below 0.
+		if (PlanData.ShablonX > PlanData.ShablonShablon.DayCount - 1)
+		{
+			PlanData.ShablonX = Math.Max(PlanData.ShablonShablon.DayCount - 1, 0);
+		}
+
+		if (PlanData.ShablonY > PlanData.ShablonShablon.KBrigad - 1)
+		{
+			PlanData.ShablonY = Math.Max(PlanData.ShablonShablon.KBrigad - 1, 0);
+		}
 
 	}
 
@@ -543,6 +712,31 @@
 
 	}
 
+	// Убираем смены, номер которых больше количества смен
+	public void ShablonMassivSmeni()
+	{
+
+		// Cells holding a shift the pattern no longer has become 0, matching what the shift
+		// buttons allow. For example, "102030" with 2 shifts becomes "102000".
+		string massiv = PlanData.ShablonShablon.Massiv ?? string.Empty;
+		var stringBuilder = new System.Text.StringBuilder();
+
+		foreach (char c in massiv)
+		{
+			if (char.IsDigit(c) && c - '0' > PlanData.ShablonShablon.KSmen)
+			{
+				stringBuilder.Append('0');
+			}
+			else
+			{
+				stringBuilder.Append(c);
+			}
+		}
+
+		PlanData.ShablonShablon.Massiv = stringBuilder.ToString();
+
+	}
+
 	// ButtonSmeni
 
 	private void Button0OnClick(object sender, EventArgs eventArgs)
@@ -604,9 +798,9 @@
 	private void MassivTriGada(int Smena)
 	{
 
-		// Walks Massiv in the same day-major order that ShablonMassivNew creates, so the running
-		// index i equals j*KBrigad+k. For example, with 2 brigades, selection X=1, Y=0 and shift
-		// 2, "000000" becomes "002000".
+		// Walks Massiv in the same day-major order that ShablonMassivNew and ShablonMassivResize
+		// create, so the running index i equals j*KBrigad+k. For example, with 2 brigades,
+		// selection X=1, Y=0 and shift 2, "000000" becomes "002000".
 		TriGada = new int[PlanData.ShablonShablon.DayCount, PlanData.ShablonShablon.KBrigad];
 		int i = 0;
 
